Tests that need a running settlement only get one fixed kind: always the Small map, always an untouched working folder, always the first good wagon spot. A test that wants another map size, a config or plugin in place beforehand, or a different wagon spot must walk the whole new-game menu by hand. Let a test choose these things, and let it also stop at the world map or at the wagon screen by the same route. Placing the wagon should tell where it went, and say so when the caller's own condition ruled out every spot. Existing calls must behave as they do now.

NewGame takes a seed and a tile test, and everything else about the game it starts is settled inside its body. It calls Start(seed) with nothing more, clicks the literal text Small, and lets PlaceWagon take whatever spot comes first. The tile is the only part of the start that a test can influence, apart from the seed.

That is narrow compared with what the tests already do elsewhere. Callers of Start pass a second argument that writes a config file or a plugin into the saves folder before the scene is built, but that road ends at the main menu. A test that wants the same preparation and a running settlement has to repeat every click. The same holds for a test of how a bigger map behaves, since the size is a literal in the middle of the method.

The second awkwardness is that the route is all or nothing. ClickLandTile and PlaceWagon can already be called on their own, and the new-game tests do so, yet each expects the host to be on a particular screen: New5 for the first, New7 for the second. Nothing brings the host to those screens except the inside of NewGame, which runs straight through them. Tests that stop halfway therefore probably carry their own copy of the opening clicks.

I want to solve both with one cut. The body of NewGame falls naturally into three parts: reaching the world map, settling a tile, and placing the wagon. The first becomes WorldMap, which takes the seed, the size and the folder preparation and returns the host. The second becomes SettleTile, an extension on the host like its neighbours, which takes the tile test and returns the MapData that ClickLandTile gives back. NewGame then calls these two and PlaceWagon, and keeps its own Start Game click and its check of inGame.

The alternative is to leave the method whole and only add parameters, including one that says where to stop. I do not like that: NewGame promises a running game and throws when inGame is false, so a stop parameter would make the promise conditional. An options class is also possible, but the code here speaks in optional parameters, and three more of them at the end of the list read well when they are named at the call. Placing them after tile keeps every positional call valid, such as NewGame(8) or NewGame().

For the size I take the text of the button, not an enum. The harness finds every button on the screen by its text, so a string fits, and I need not claim to know the names of the other sizes. If the text is not on the screen, ClickText should refuse it like any other missing text. The default is "Small", so NewGame(1) makes exactly the calls it makes today in the same order: sixty frames, New Game, Confirm, Small, one frame, the tile, Confirm, one frame, Settle Here, the wagon.

For the wagon I use a test on the GUI point, in the same spirit as the tile test. The loop starts at y 260 and x 100 and steps by 40 and 60, and today the first point where goodPosition holds and the click leads to New8 wins. With no test, the first point tried stays (100, 260). With p => p.x >= 400, the points at x 100, 160, 220, 280 and 340 are skipped in each row, and the first one tried is (400, 260), provided the screen is wider than that. I put the test before the mouse is moved, so a refused point costs no frames and the selector never sees it.

The point handed to the test has its origin at the top left, the same as the coordinates given to host.Click, while the mouse position is flipped through Screen.height. That is easy to get wrong in a test, so the comment on PlaceWagon has to say that it is a GUI point. PlaceWagon also returns that point now. A caller that ignores the result, as a plain host.PlaceWagon(); does, needs no change, and one that wants a second, different spot can compare against the first.

A strict test can rule out every point. The loop then runs out and reaches the same throw as before, but the plain message would blame the terrain when the caller's condition may be the cause. So the message says that no good spot passes the test when one is given, and keeps its present wording otherwise. The exception type stays InvalidOperationException in both cases.

The preparation is simply handed on to Start, so it happens before the scene is built, as it does for the tests that use Start directly. One thing still has to be checked by whoever uses it: a prepared folder may change what the main menu shows, and then the fixed clicks might not fit. I would rather have such a case fail at the click than try to guess other routes.

The tests worth writing are small. One starts a game with a prepared config and looks for its effect with inGame true; one asks for a different size and compares mapSize with the default; one passes a spot test and checks that the point returned by PlaceWagon satisfies it; and one refuses every spot and expects the longer message. The many existing calls of NewGame with only a seed already cover the default route, because it now runs through WorldMap and SettleTile too.

@@ -1,4 +1,5 @@
 // The tests' start: a fresh host scene in a new temporary working folder, driven as the host drives it.
+// The way to a new settlement can be taken whole (NewGame) or in steps (WorldMap, SettleTile, PlaceWagon).
 using System;
 using System.IO;
 using System.Linq;
@@ -29,24 +30,33 @@
     }
 
     /// <summary>
-    /// Drives the main menu to a running settlement on the smallest map: New Game, the default name,
-    /// Small, the land tile nearest the map's middle (Grassland or Forest when there is one), Confirm,
-    /// Settle Here, the first good wagon spot, Start Game. Returns with inGame true and 8 settlers.
-    /// A tile test, when given, picks the nearest tile that passes it instead.
+    /// Drives the main menu to the world map (New5): New Game, the default name, the map size.
+    /// Size is the text of the size's button; prepare, when given, fills the working folder first, as in Start.
     /// </summary>
-    public static ScriptRunner NewGame(int seed = 1, Func<MapData, bool> tile = null)
+    public static ScriptRunner WorldMap(int seed = 1, string size = "Small", Action<string> prepare = null)
     {
-        ScriptRunner host = Start(seed);
+        ScriptRunner host = Start(seed, prepare);
         host.Frames(60);
         host.ClickText("New Game");
         host.ClickText("Confirm");
-        host.ClickText("Small");
+        host.ClickText(size);
         host.Frames(1);
-        host.ClickLandTile(tile);
-        host.ClickText("Confirm");
-        host.Frames(1);
-        host.ClickText("Settle Here");
-        host.PlaceWagon();
+        return host;
+    }
+
+    /// <summary>
+    /// Drives the main menu to a running settlement, by default on the smallest map: New Game, the default
+    /// name, the size, the land tile nearest the map's middle (Grassland or Forest when there is one), Confirm,
+    /// Settle Here, the first good wagon spot, Start Game. Returns with inGame true and 8 settlers.
+    /// A tile test, when given, picks the nearest tile that passes it instead; a spot test, the first good
+    /// wagon spot that passes it (see PlaceWagon). Size and prepare are those of WorldMap.
+    /// </summary>
+    public static ScriptRunner NewGame(int seed = 1, Func<MapData, bool> tile = null, string size = "Small",
+        Func<Vector2, bool> spot = null, Action<string> prepare = null)
+    {
+        ScriptRunner host = WorldMap(seed, size, prepare);
+        host.SettleTile(tile);
+        host.PlaceWagon(spot);
         host.ClickText("Start Game");
         host.Frames(1);
         if (!AManager<GUIManager>.getInstance().inGame) throw new InvalidOperationException("not in game\n" + GUI.ScreenText());
@@ -75,21 +85,40 @@
         return pick.t;
     }
 
-    /// <summary>On New7, moves the mouse over the terrain below the panel and clicks the first spot where the wagon's position is good.</summary>
-    public static void PlaceWagon(this ScriptRunner host)
+    /// <summary>
+    /// On the world map (New5), clicks a tile as ClickLandTile does and settles it: Confirm, Settle Here.
+    /// Leaves the host where the wagon is placed (New7) and returns the tile.
+    /// </summary>
+    public static MapData SettleTile(this ScriptRunner host, Func<MapData, bool> test = null)
+    {
+        MapData tile = host.ClickLandTile(test);
+        host.ClickText("Confirm");
+        host.Frames(1);
+        host.ClickText("Settle Here");
+        return tile;
+    }
+
+    /// <summary>
+    /// On New7, moves the mouse over the terrain below the panel and clicks the first spot where the wagon's position is good.
+    /// A spot test, when given, gets each GUI point (origin top left) and rules out those it fails. Returns the point clicked.
+    /// </summary>
+    public static Vector2 PlaceWagon(this ScriptRunner host, Func<Vector2, bool> spot = null)
     {
         GUIManager gui = AManager<GUIManager>.getInstance();
         StartSelector selector = gui.mapSelectorObj.GetComponent<StartSelector>();
         for (int y = 260; y < Screen.height; y += 40)
             for (int x = 100; x < Screen.width; x += 60)
             {
+                Vector2 point = new Vector2(x, y);
+                if (spot != null && !spot(point)) continue;
                 Input.SetMousePosition(x, Screen.height - y);
                 host.Frames(2);
                 if (!selector.goodPosition) continue;
                 host.Click(x, y, 0);
-                if (gui.startMenu == "New8") return;
+                if (gui.startMenu == "New8") return point;
             }
-        throw new InvalidOperationException("no good spot for the wagon\n" + GUI.ScreenText());
+        string failed = spot == null ? "no good spot for the wagon" : "no good spot for the wagon passes the test";
+        throw new InvalidOperationException(failed + "\n" + GUI.ScreenText());
     }
 
     /// <summary>Clicks the middle of the last element drawn with that text in the last frame.</summary>
